Switching the interface language back and forth works for fixed labels, but not for messages that were built from a template. An English window showing "Available version: 1.2.0" stays English when switched back to Spanish, and a Spanish "Versión disponible: 1.2.0" stays Spanish when switched to English, because only exact texts are found. A window translated in place should be able to switch any message the table knows, including filled-in ones. The values inside, such as version numbers, paths or error messages, must stay exactly as they were. Nothing that translates today should change.

Translate does one exact, ordinal lookup. For "en" it reads the Spanish-to-English table, and for anything else it reads the reverse table built from it. On a miss it returns the text unchanged. That is enough for labels like "Verificado", because the label on screen is exactly the key. The header comment promises more than that, though: a window that was translated in place can switch back. The in-place flow takes whatever text a control currently shows and passes it through Translate again.

The promise breaks for anything produced by Format. Format translates the template and then fills it, so what ends up on screen is "Available version: 1.2.0", not "Available version: {0}". Neither table has that string as a key. Asking for Spanish returns it unchanged, so the dialog stays half English. The same happens in the other direction with "Versión disponible: 1.2.0" and "en". The table holds three such templates: the available version, the failed operation with its message, and the redirected mod folder with two paths. The third one holds "\n" between its parts.

The cause is that a filled text is a template plus facts, and the lookup only knows templates. I want Translate, after an exact miss, to recognise which template a text fills, capture the values in the placeholder positions, and put those same values into the counterpart template. This keeps the header's rule that facts are never translated. A captured path or error message goes across character for character.

I also considered storing, per control, the template and values that produced each text, so the window could simply call Format again. That would be cleaner in theory, but it belongs to the app side and would need every caller to keep that state. The catalog already holds both sides of every template, so it can do the recognition itself. Callers that already pass whatever text they hold to Translate then start working for filled messages without any change.

For the recognition I build, once per direction, a list of anchored regular expressions. Each template source is split at its placeholders. The literal parts go through Regex.Escape, and each placeholder becomes a lazy named group such as p0. A placeholder that appears a second time becomes a backreference, so it must capture the same value again. The pattern starts with "^" and ends with "\z" rather than "$". A plain "$" would also accept a text with one extra trailing newline, and that is not an exact fill. I use Singleline so that a value containing a line break, such as a path or a multi-line exception message, is still captured whole. The placeholder finder accepts an index with an optional format suffix, {1:N2} for example, even though the table has none today.

Pairs that cannot be put back faithfully are skipped when the patterns are built. One such case is a pair where the two sides do not name the same set of indexes. The doc comment already says an English value must keep the same placeholders, and skipping a violation is safer than inventing an empty value. The other case is a pair where either side holds a doubled brace, because "{{0}}" would otherwise be read as a placeholder. Templates without placeholders never get a pattern, since the exact lookup already covers them.

The lists are static fields and must sit below English, and the reverse direction below Spanish, for the same reason the Spanish field already documents: initializers run in textual order. The placeholder regex they depend on has to be declared above them too. The reverse direction is built from the Spanish dictionary rather than from English directly. That way it inherits the same choice of Spanish key when two sources share a translation.

Filling the target uses a Replace over its placeholders with the captured group values, not string.Format. The values are already text, so formatting them again with the current culture would be pointless. It would also be wrong if a value contained braces. A format suffix on the target placeholder is dropped along with the placeholder, because the value it would have formatted is already formatted.

Format has to keep doing only the exact lookup. If it went through the new Translate, a template passed in that is not a key could in principle be read as a filled text of some other template, and its placeholders would then be treated as facts. So Format gets its own exact lookup, which is the old Translate expression, and its comment says so. For every existing call its result is exactly what it is now.

Concretely, under the present lines Translate("Available version: 1.2.0", "es") returns "Available version: 1.2.0". Under the new lines the exact lookup misses, the pattern for "Available version: {0}" matches and captures "1.2.0", and the result is "Versión disponible: 1.2.0". Another case is Translate("No se pudo completar la operación: Acceso denegado", "en"). It goes from being returned unchanged to "The operation could not be completed: Acceso denegado". The message keeps its original wording because it is a fact, not a template.

Nothing that translates today changes. The exact lookup runs first and returns as before. The known expectations still hold. "Verificado" with "es" misses the reverse table and matches no English template, so it comes back as given. "Verified" with "es" is an exact hit. "texto sin tabla" with "en" fits no Spanish template. Format("Versión disponible: {0}", "en", ["1.2.0"]) still gives "Available version: 1.2.0". A miss now costs a few regex matches, three per direction with today's table, which is negligible for UI text.

There are edge cases to accept knowingly. A text with an empty value, such as "Versión disponible: " with nothing after the colon, fills the template with an empty capture and translates. That seems right, since it is exactly what Format produces for an empty value. If two templates could fit the same text, the first one found wins. With today's templates the literal prefixes are all distinct, so this does not arise. The lazy groups combined with the end anchor still let the regex find a split where the last literal matches, so "\n→ " inside a captured path is handled by backtracking.

Tests should pin down several things. Both directions work for the single-placeholder template. The two-placeholder mod-folder template works with paths on either side of "\n→ ". A captured value that happens to be a table key, such as "Verificado", is carried over untouched rather than translated. The existing exact cases return what they return now. Format with a template that is not a key stays untouched. Finally, a filled text with an extra trailing newline does not match.

The imports need System.Text.RegularExpressions for the patterns and System.Text for the builder that assembles each pattern. The header comment and the Translate summary need rewording, because each of them currently describes the lookup as exact-only. After this they would be false for Translate.

@@ -2,11 +2,15 @@
  * The interface's translations. Spanish is the source language: Translate gives the English of a
  * Spanish source string from a fixed table, and gives Spanish, and any string the table lacks, as
  * it came; asked for Spanish, an English text of the table goes back to its source, so a window
- * that was translated in place can switch back. Format translates the template, never the facts
- * put into it. The chosen language is kept in a one-line file; a missing or unreadable file means
- * Spanish, and a failed save is ignored.
+ * that was translated in place can switch back. A text that Format already filled is recognised
+ * by its template in either direction, so it switches too. Format translates the template, never
+ * the facts put into it, and a filled text keeps its values exactly as they stand. The chosen
+ * language is kept in a one-line file; a missing or unreadable file means Spanish, and a failed
+ * save is ignored.
  */
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Drarovo.Core;
 
@@ -102,6 +106,55 @@
     /// </summary>
     private static readonly Dictionary<string, string> Spanish = English.GroupBy(pair => pair.Value, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.First().Key, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Matches one placeholder of a template, such as {0} or {1:N2}, capturing its index. It must
+    /// stay above the template lists below, which are built with it.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{(\d+)[^{}]*\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The templates of each direction turned into anchored patterns, so a text that Format already
+    /// filled can still be translated: the literal parts must match exactly and each placeholder
+    /// captures whatever value stands in its place. Like Spanish, these must stay below English.
+    /// Example: "Versión disponible: {0}" matches "Versión disponible: 1.2.0" and captures "1.2.0".
+    /// </summary>
+    private static readonly List<(Regex Pattern, string Target)> EnglishTemplates = BuildTemplates(English);
+    private static readonly List<(Regex Pattern, string Target)> SpanishTemplates = BuildTemplates(Spanish);
+
+    /// <summary>
+    /// Turns every pair whose source holds placeholders into a pattern for that source, paired with
+    /// the template it translates to. A pair is left out when its two sides do not name the same
+    /// placeholder indexes, or when either side holds a doubled brace, since the captured values
+    /// could then not be put back faithfully. A placeholder that repeats must capture the same
+    /// value each time.
+    /// </summary>
+    private static List<(Regex Pattern, string Target)> BuildTemplates(Dictionary<string, string> table)
+    {
+        var templates = new List<(Regex Pattern, string Target)>();
+        foreach (var (source, target) in table)
+        {
+            if (source.Contains("{{") || source.Contains("}}") || target.Contains("{{") || target.Contains("}}")) continue;
+            var sourceIndexes = Placeholder.Matches(source).Select(match => match.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
+            if (sourceIndexes.Count == 0) continue;
+            var targetIndexes = Placeholder.Matches(target).Select(match => match.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
+            if (!sourceIndexes.SetEquals(targetIndexes)) continue;
+            var pattern = new StringBuilder("^");
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (Match match in Placeholder.Matches(source))
+            {
+                pattern.Append(Regex.Escape(source[position..match.Index]));
+                var index = match.Groups[1].Value;
+                pattern.Append(seen.Add(index) ? $"(?<p{index}>.*?)" : $"\\k<p{index}>");
+                position = match.Index + match.Length;
+            }
+            // "\z" rather than "$", so a text with an extra trailing newline is not taken as a fill.
+            pattern.Append(Regex.Escape(source[position..])).Append(@"\z");
+            templates.Add((new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant), target));
+        }
+        return templates;
+    }
+
     /// <summary>"en" for any English tag (en, en-US, en_GB), else "es".</summary>
     public static string Normalize(string? language)
     {
@@ -116,21 +169,47 @@
     /// <summary>
     /// For "en" it looks the text up in the Spanish-to-English table. For anything else it uses the
     /// English-to-Spanish table, whose keys are English, so Spanish text is never found there and
-    /// comes back unchanged. A miss in either table returns the input as given. Example:
-    /// ("Verified", "es") gives "Verificado".
+    /// comes back unchanged. On a miss it checks whether the text fills one of that table's
+    /// templates; if so, the captured values go unchanged into the translated template. A text
+    /// that neither matches nor fills anything returns as given. Examples: ("Verified", "es")
+    /// gives "Verificado", and ("Available version: 1.2.0", "es") gives
+    /// "Versión disponible: 1.2.0".
     /// </summary>
     public static string Translate(string text, string language)
-        => (Normalize(language) == "en" ? English : Spanish).TryGetValue(text, out var translated) ? translated : text;
+    {
+        var english = Normalize(language) == "en";
+        if ((english ? English : Spanish).TryGetValue(text, out var translated)) return translated;
+        return TranslateFilled(text, english ? EnglishTemplates : SpanishTemplates) ?? text;
+    }
 
     /// <summary>
     /// The template is translated first and the values are inserted afterwards, so the values are
-    /// never looked up in the tables. Numbers and dates in the values follow the machine's current
+    /// never looked up in the tables. The template itself is only looked up exactly, never read as
+    /// an already filled text. Numbers and dates in the values follow the machine's current
     /// culture, not the chosen language. Example: ("Versión disponible: {0}", "en", ["1.2.0"])
     /// gives "Available version: 1.2.0". string.Format throws FormatException if the template names
     /// more values than are supplied.
     /// </summary>
     public static string Format(string template, string language, object[] values)
-        => string.Format(CultureInfo.CurrentCulture, Translate(template, language), values);
+        => string.Format(CultureInfo.CurrentCulture, (Normalize(language) == "en" ? English : Spanish).TryGetValue(template, out var translated) ? translated : template, values);
+
+    /// <summary>
+    /// Finds the first template that the text fills and puts the captured values, as they are,
+    /// into the matching translation; null when no template fits. The values are not formatted
+    /// again, so a format suffix on the target placeholder is dropped with it. Example:
+    /// "Versión disponible: 1.2.0" fits "Versión disponible: {0}" and gives
+    /// "Available version: 1.2.0".
+    /// </summary>
+    private static string? TranslateFilled(string text, List<(Regex Pattern, string Target)> templates)
+    {
+        foreach (var (pattern, target) in templates)
+        {
+            var match = pattern.Match(text);
+            if (!match.Success) continue;
+            return Placeholder.Replace(target, placeholder => match.Groups["p" + placeholder.Groups[1].Value].Value);
+        }
+        return null;
+    }
 
     public static string LoadLanguage(string? path)
     {
